When the wanted level lies outside a channel's range, the channel quietly presents the nearest limit, and the rest of the core cannot learn which level that is. Make that limited level readable within the core, with no level reported while the output is uncalibrated, so displays and results can be truthful. The sound itself must not change.

ApplyLevel already works out the level I need: it limits level to MaxLevel and then to info.MinLevelHL. The result lives only in the local variable presented, goes into the attenuation sum and is lost. HardwareChannel reads MinLevel and MaxLevel from its owner, so it could repeat the limiting, but it would then also have to repeat the uncalibrated check, and the two copies could drift apart. I prefer to give the channel an internal PresentedLevel and let ApplyLevel use it, so the reported level and the one behind the attenuation come from the same expression.

The condition around the sum matters. It tests calibrationLevel first because MaxLevel reads info, which is not there before the first Apply. I move that test unchanged into HasLevelRange, and both PresentedLevel and ApplyLevel ask it. ApplyLevel could instead just test whether PresentedLevel is NaN, but then a wanted level that is itself NaN would lead to full attenuation, whereas today NaN reaches the attenuator. That is a separate question, so I keep the result as it is.

Take a minimum of -10, a maximum of 80, a calibration level of 100 and a conversion of 7.5. A wanted level of 95 gives presented = 80 and an attenuation of 12.5 today, but the 80 cannot be read from outside. With the property, PresentedLevel returns 80 and the attenuation is still 12.5. A level of -20 gives -10 and 102.5 in the same way. With calibrationLevel at NaN the attenuation stays at AttenuatorRange and PresentedLevel is NaN.

Two limits belong in the description. The attenuation is afterwards kept between 0 and AttenuatorRange, and the property does not reflect that second limit. It also still answers while a talk forward has the channel, when ApplyLevel returns early, so it then means the level due once the output is back. Tests should pin down a level inside the range, one beyond each end, the NaN case before the first Apply, and unchanged attenuation for all of them. Showing the value to users probably needs a further step in HardwareChannel and its interface, which I leave alone here.

@@ -213,6 +213,24 @@
             }
         }
 
+        private bool HasLevelRange
+        {
+            // Before the first Apply, calibrationLevel is NaN, and the && stops MaxLevel, which
+            // reads info, from being evaluated.
+            get { return !double.IsNaN(calibrationLevel) && !double.IsNaN(MaxLevel); }
+        }
+
+        /// <summary>
+        /// The wanted level kept inside the channel's range, before the attenuator's own limits;
+        /// NaN while the output is uncalibrated. During a talk forward it is the level due afterwards.
+        /// </summary>
+        internal double PresentedLevel
+        {
+            // Example: with a minimum of -10 and a maximum of 80 dB HL, a level of 95 is
+            // presented as 80 and a level of -20 as -10.
+            get { return HasLevelRange ? Math.Max(Math.Min(level, MaxLevel), info.MinLevelHL) : double.NaN; }
+        }
+
         private OutputTransducer CalibrationOutput
         {
             get { return OutputMapping.ToCalibrationOutput(hardwareChannel.Output); }
@@ -322,13 +340,9 @@
             if (audiometer.TalkForwardHas(index))
                 return;
             double attenuation = AttenuatorRange;
-            // Before the first Apply, calibrationLevel is NaN, and the && stops MaxLevel, which
-            // reads info, from being evaluated.
-            if (!double.IsNaN(calibrationLevel) && !double.IsNaN(MaxLevel))
-            {
-                // Example: with a minimum of -10 and a maximum of 80 dB HL, a level of 95 is
-                // presented as 80 and a level of -20 as -10.
-                double presented = Math.Max(Math.Min(level, MaxLevel), info.MinLevelHL);
+            if (HasLevelRange)
+            {
+                double presented = PresentedLevel;
                 // Example: calibration level 100 dB SPL, level 40 dB HL and reference 7.5 give 100
                 // - 47.5 = 52.5 dB attenuation; the result is kept between 0 and 120.
                 attenuation = Math.Max(0.0, Math.Min(AttenuatorRange, calibrationLevel - (presented + info.HlSplConversion)));
